Line wrapping ignores rich-text styling. Every character is measured as plain text, so characters inside bold, italic or size tags are counted with the wrong width, and enlarged text runs past the box while reduced text breaks too early. Lines should be broken by the width characters have in the style that applies to them, including nested styles. Colour and material tags should not influence wrapping, and unstyled text should keep its present breaks, with one exception: a character wider than the whole box must no longer get an empty line above it.

The layout loop measures a character by putting it alone into the TextMesh with word.ToString() and reading m_Renderer.bounds.size.x. That number goes into m_CharWidthList under the character itself and is added to wordWidth, which decides where a line break falls. Nothing in that path knows which rich-text tags surround the character in the real string.

The tags themselves are recognised. When a collected run matches an entry in ESCAPE_STRINGS, it is appended whole and the loop skips past it. So a size tag reaches the final text and changes how the glyphs are drawn, but the measurement that follows is taken as if the tag were absent. The string being measured and the string being shown differ in exactly the property that matters here.

This is not an exotic input. The text renderer that owns this object passes its text between m_RichTextStart and m_RichTextEnd, so wrapping tags around the whole string is part of normal use, whatever those two hold in a given case. Text that carries its own tags inside probably goes through the same call.

Take a box of width 100 and a font where a plain A measures 10 and an A at size 40 measures 20. The input is eight As inside a size 40 tag. Today each A counts as 10, the total reaches 80, and no break is inserted, although the drawn line is about 160 wide. With style-aware widths the fifth A brings the total to exactly 100, which is not over the limit, and the sixth brings it to 120, so the break goes before the sixth. The result is a line of five and a line of three, with the opening tag before the first and the closing tag after the last.

The cache has the same blind spot. In a string with a plain a followed by a bold a, the second lookup finds the positive width stored for the first and never measures at all. Measuring with tags while keeping a single table per character would therefore make things worse, because whichever style came first would win for the life of the object. The cache has to be separated by style along with the measurement.

I considered measuring the growing line instead: put everything collected so far into the TextMesh and read its bounds. That would pick up styles, but it needs balanced closing tags at every step anyway, and it gives up the reuse of widths, since each prefix is a new string. Scaling a plain width by the size value is cheaper still, but it does nothing for bold or italic and needs the base font size. Keeping per-character measurement and giving it the right context fits the existing design best.

So I keep an ordered list of the tags currently open, each paired with the text that closes it. From that list I build a start string and an end string, the end in reverse order so nesting is balanced, and the character is measured between them. For a bold tag inside a size tag, the probe is the size tag, the bold tag, the character, the bold end and the size end. When no style is open both strings are empty and the probe is just the character, the same text as today.

For the cache I use one character table per start string and point m_CharWidthList at the table for the current style whenever the style changes. The alternative is a single dictionary keyed by style plus character, but that builds a string for every lookup, including hits. Switching tables costs something only at a tag, and the lookup in the loop can stay as it is, including its rule that only positive widths are reused. The tables live as long as the object, so memory grows with the number of distinct style combinations, which should be small.

Only bold, italic and size count as style here. Colour and material should not alter a glyph's extent, and including them would split the cache for nothing: a string with ten colours would measure the same letters ten times. They are still copied whole like any other known tag. The quad tag also stays outside this; it has no closing form in ESCAPE_STRINGS, and it keeps being copied without adding to the line width.

Malformed tags need care, because ESCAPE_STRINGS accepts anything that begins with the size prefix. If a tag without a usable number went into the probe, Unity would probably draw the tag literally, and one letter would measure as wide as a whole word. I therefore treat a size tag as a style only when its value parses as a positive integer; otherwise it leaves the measurement style alone. A closing tag with no matching opener changes nothing, and a closing tag removes the most recent opener of its own kind.

Correct widths expose one more weakness in the break condition. It inserts a break whenever wordWidth exceeds m_Width, even if the character is the first thing on the line. Suppose the box is 100 wide and a single W measures 30 plain but 120 at size 200. Today it is counted as 30 and nothing happens. Once it counts as 120, the old condition would put a line break before it and leave an empty line at the top, so better measurement alone would introduce a new fault.

The break should therefore also require that something measurable is already on the line, which is the case when wordWidth is greater than width. For the lone W both are 120 and no break is inserted; for the sixth A above they are 120 and 20 and the break stands. This also applies to an unstyled character too wide for the box, which gets an empty line above it today when it starts the text. Moving it down never made it fit, so I count that as part of the wanted outcome.

The style has to start clean on every layout pass. The object is reused through setText, and an unclosed tag in one string must not affect the next, so the open list is cleared and the plain table selected before the loop begins. Inserted line breaks do not touch the list, because a tag stays open across them. The horizontal offset comes from the alignment and mWidth, so it does not depend on any of this.

Tests should pin the eight-letter case with its break before the sixth letter, and a plain letter followed by the same letter in bold to show the two widths are kept apart. They should also cover a string that closes its size tag midway and returns to plain widths, a colour tag that leaves the breaks where they are, a size tag with no number, and an oversized first character with no empty line above it. A plain string with ordinary characters should wrap exactly as before. Since widths come from renderer bounds, these need a real font in a Unity test scene, and the expected breaks are best derived from widths measured in the same scene.

@@ -3,7 +3,8 @@
  * character's width through the renderer bounds of that same TextMesh. setText stores the text and
  * width, shows the raw text, and marks the layout stale. calcText then rebuilds the string once,
  * copying known rich-text tags whole, and computes a horizontal offset from the font alignment.
- * Measured widths are cached per character for the life of the object.
+ * Characters are measured inside the bold, italic and size tags open at their position, and the
+ * measured widths are cached per style and character for the life of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
         private static readonly string[] ESCAPE_STRINGS = new string[]
         {"<b>", "</b>", "<i>", "</i>", "<size", "</size>", "<color", "</color>", "<material", "</material>", "<quad"};
 
+        /// <summary>
+        /// Opening forms of the tags that change how wide a character is drawn. Color and material
+        /// tags are left out because they do not affect the width. A form that ends with '='
+        /// must be followed by a positive integer.
+        /// </summary>
+        private static readonly string[] STYLE_START_STRINGS = new string[] {"<b>", "<i>", "<size="};
+
+        /// <summary>
+        /// Closing tags, in the same order as STYLE_START_STRINGS.
+        /// </summary>
+        private static readonly string[] STYLE_END_STRINGS = new string[] {"</b>", "</i>", "</size>"};
+
         public TextShape(TextMesh i_TextMesh, LWF.UnityRenderer.ISystemFontRenderer.Parameter i_FontParam)
         {
             m_TextMesh = i_TextMesh;
             m_Renderer = i_TextMesh.GetComponent<Renderer>();
-            m_CharWidthList = new Dictionary<char, float>();
+            m_StyleWidthList = new Dictionary<string, Dictionary<char, float>>();
+            m_OpenTagList = new List<KeyValuePair<string, string>>();
             m_FontParam = i_FontParam;
         }
 
@@ -51,6 +65,10 @@
             StringBuilder text = new StringBuilder();
             char[] chars = m_Text.ToCharArray();
             float wordWidth = 0f;
+
+            // Every pass starts unstyled, even if the previous text left a tag open.
+            m_OpenTagList.Clear();
+            applyStyle();
 
             for (int i = 0; i < chars.Length; i++)
             {
@@ -95,6 +113,7 @@
                         if (isEscape)
                         {
                             text.Append(str);
+                            updateStyle(str);
                             // j points at the '>', and the loop's i++ then steps past it.
                             i += j;
                             continue;
@@ -117,9 +136,9 @@
                 }
                 else
                 {
-                    // Shows the single character and reads the bounds width; the TextMesh text is
-                    // replaced with the wrapped result after the loop.
-                    m_TextMesh.text = word.ToString();
+                    // Shows the single character in the current style and reads the bounds width;
+                    // the TextMesh text is replaced with the wrapped result after the loop.
+                    m_TextMesh.text = m_StyleStart + word + m_StyleEnd;
                     width = m_Renderer.bounds.size.x;
                     m_CharWidthList[word] = width;
                 }
@@ -127,7 +146,9 @@
                 wordWidth += width;
                 // With a limit of 100 and widths 40, 40, 30, the third character brings the total
                 // to 110, so a break goes before it and the new line starts at 30.
-                if (wordWidth > m_Width)
+                // A character that is too wide by itself stays on a line that is still empty
+                // (wordWidth == width), since a break would only leave a blank line above it.
+                if ((wordWidth > m_Width) && (wordWidth > width))
                 {
                     text.AppendLine();
                     wordWidth = width;
@@ -158,6 +179,64 @@
             // Showing the raw text right away gives the renderer bounds a width, which calcText
             // needs before it will run.
             m_TextMesh.text = i_Text;
+        }
+
+        /** 幅に影響するタグの開始・終了を反映する */
+        private void updateStyle(string i_Tag)
+        {
+            for (int k = 0; k < STYLE_START_STRINGS.Length; k++)
+            {
+                if (isStyleStart(i_Tag, STYLE_START_STRINGS[k]))
+                {
+                    m_OpenTagList.Add(new KeyValuePair<string, string>(i_Tag, STYLE_END_STRINGS[k]));
+                    applyStyle();
+                    return;
+                }
+            }
+
+            // A closing tag ends the most recent open tag of its kind. Tags that match nothing,
+            // such as "</color>" or a stray "</b>", leave the style as it is.
+            for (int k = m_OpenTagList.Count - 1; k >= 0; k--)
+            {
+                if (m_OpenTagList[k].Value == i_Tag)
+                {
+                    m_OpenTagList.RemoveAt(k);
+                    applyStyle();
+                    return;
+                }
+            }
+        }
+
+        /** 幅に影響する開始タグか */
+        private static bool isStyleStart(string i_Tag, string i_Start)
+        {
+            if (!i_Tag.StartsWith(i_Start, StringComparison.Ordinal)) { return false; }
+            if (i_Start[i_Start.Length - 1] != '=') { return true; }
+
+            // "<size=>" or "<size=abc>" could be drawn as literal text while measuring, so a tag
+            // without a usable number does not become part of the style.
+            string valueText = i_Tag.Substring(i_Start.Length, i_Tag.Length - i_Start.Length - 1);
+            int value;
+            return int.TryParse(valueText, out value) && (value > 0);
+        }
+
+        /** 開いているタグから計測用の前後タグと幅リストを更新する */
+        private void applyStyle()
+        {
+            m_StyleStart = string.Empty;
+            m_StyleEnd = string.Empty;
+            for (int k = 0; k < m_OpenTagList.Count; k++)
+            {
+                m_StyleStart += m_OpenTagList[k].Key;
+                // Closing tags go in reverse order so that the nesting stays balanced.
+                m_StyleEnd = m_OpenTagList[k].Value + m_StyleEnd;
+            }
+
+            if (!m_StyleWidthList.TryGetValue(m_StyleStart, out m_CharWidthList))
+            {
+                m_CharWidthList = new Dictionary<char, float>();
+                m_StyleWidthList[m_StyleStart] = m_CharWidthList;
+            }
         }
 
         /** レンダラー再計算が完了済みか */
@@ -172,8 +251,16 @@
         private Renderer m_Renderer;
         /** 幅 */
         private float m_Width;
-        /** 文字ごとの幅 */
+        /** 現在のスタイルでの文字ごとの幅 */
         private Dictionary<char, float> m_CharWidthList;
+        /** スタイル(開始タグの並び)ごとの文字幅リスト */
+        private Dictionary<string, Dictionary<char, float>> m_StyleWidthList;
+        /** 開いているタグ(Key:開始タグ Value:終了タグ) */
+        private List<KeyValuePair<string, string>> m_OpenTagList;
+        /** 計測時に文字の前に付けるタグ */
+        private string m_StyleStart;
+        /** 計測時に文字の後に付けるタグ */
+        private string m_StyleEnd;
         /** フォントパラメータ */
         private LWF.UnityRenderer.ISystemFontRenderer.Parameter m_FontParam;
     }
